Every boss day is the boss alone: each boss stage holds a single wave with just the boss. After the normal days have built up to mixed waves of goblins, archers, gargoyles and skeletons, the later boss days feel emptier than the days before them. From Lucifer onward, each boss should be led in by a small vanguard of ordinary mobs suited to its fight. The first boss, the Gatekeeper, stays alone because it already summons gargoyles. The documentation of the boss stages should say what each boss day now contains.

Make builds bossStages as a list of four stages: Gate, Pit, Peak and Depths. Each is made with Stage(name, Wave(boss, 0, 0)), so every boss day spawns one enemy at the spawn line and nothing else. The normal stages are built from several Wave calls that mix mob types and formations, so the same Stage helper already accepts any number of waves. Nothing stops a boss stage from carrying mobs. The lists were simply written with one wave each.

Mobs would also come through summons, but only two bosses summon. The Gatekeeper calls gargoyles through its summon pattern, and the Ancient calls gargoyles and goblins at a summonRate. Lucifer and the Dragon bring nothing with them. That makes the Pit and the Peak the barest fights in the campaign. I also want a few mobs in front of the Ancient, before its own summons start. The Gatekeeper opens the boss cycle and already fills the field, so I leave Gate as it is.

I put the mobs in a separate wave ahead of the boss wave rather than after it. How Stage plays its waves is decided elsewhere. It probably either spawns them one after another as each is cleared, or spaces them in time. If waves follow on clear, a wave after the boss would only appear once the boss is dead, which is pointless. A wave before the boss is a true vanguard under either reading: it is cleared first or it arrives alongside. Order within the normal stages suggests the waves are meant to run in list order, and that fits this choice.

For the formations I could spell out each one with Wave(mob, x, y, ...) as the normal stages do. Each vanguard, though, is the same shape: a file of mobs one behind the other, alternating above and below the boss's lane so they do not stack on it. A small private helper that takes the mob, a count and a spacing keeps the boss list readable. It builds the float pairs and hands them to Wave, which already takes params float[], so passing an array is valid. The first mob sits at x = 0 and each next one is spacing further back. y is 0.4 for even indices and -0.4 for odd ones, the same lane offsets the normal stages already use for gargoyles.

Concretely, Pit becomes an archer vanguard of 2 at spacing 1.5. That gives offsets (0, 0.4) and (1.5, -0.4), archers that stop at their rangeX and shoot while Lucifer closes in. Peak becomes 4 gargoyles at spacing 0.8: (0, 0.4), (0.8, -0.4), (1.6, 0.4) and (2.4, -0.4), a fast swarm in front of the dragon's swoops. Depths becomes 3 skeletons at spacing 2: (0, 0.4), (2, -0.4) and (4, 0.4), slow heavy mobs ahead of the Ancient's own summons. Today each of these stages has exactly one offset, (0, 0), for the boss. That offset stays the same, only now as the second wave.

The mobs in these waves are the same prefabs the normal stages use, so their health and gold still follow their own formulas per day. On day 10 the archers have Lucifer-day health, not day-1 health. The boss stages also probably pay out more gold now, if Stage sums gold over its waves. That is intended, since there are more kills. The normal StagePool is untouched, so the shop's expected gold per day, which reads only Stages(), keeps its value. The order and count of bossStages stay four, so day 5, 10, 15 and 20 still map to Gatekeeper, Lucifer, Dragon and Ancient.

A count of zero would produce an empty float array, and Formation would turn it into a wave with no offsets. No stage asks for that, and the helper needs no guard for it. Odd counts simply end on the upper lane.

The BossStages summary names the boss of each fifth day. I extend it to say that from the second boss on, a vanguard of mobs comes first, so the comment stays true. A test should check that the Gate stage still has one wave, and that Pit, Peak and Depths each have two. The first of those two waves should be archers, gargoyles and skeletons with 2, 4 and 3 offsets respectively. The boss should remain in the last wave.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// The boss of every fifth day: Gatekeeper (day 5), Lucifer (10), Dragon (15), Ancient (20), then
-    /// again from the first.
+    /// again from the first. The Gatekeeper comes alone; every later boss is led in by a vanguard of
+    /// mobs: archers before Lucifer, gargoyles before the Dragon, skeletons before the Ancient.
     /// </summary>
     public static StagePool BossStages()
     {
@@ -79,9 +80,9 @@
         Build.Set(bossStages, "stages", new List<GameObject>
         {
             Stage("Gate", Wave(gatekeeper, 0, 0)),
-            Stage("Pit", Wave(lucifer, 0, 0)),
-            Stage("Peak", Wave(dragon, 0, 0)),
-            Stage("Depths", Wave(ancient, 0, 0)),
+            Stage("Pit", Vanguard(archer, 2, 1.5f), Wave(lucifer, 0, 0)),
+            Stage("Peak", Vanguard(gargoyle, 4, 0.8f), Wave(dragon, 0, 0)),
+            Stage("Depths", Vanguard(skeleton, 3, 2f), Wave(ancient, 0, 0)),
         });
     }
 
@@ -99,6 +100,21 @@
     private static Stage.Wave Wave(GameObject enemy, params float[] xy)
     {
         return new Stage.Wave { enemy = enemy.GetComponent<EnemyContent>(), formation = Formation(xy) };
+    }
+
+    /// <summary>
+    /// A file of count mobs ahead of a boss: the first on the spawn line, then one every spacing units
+    /// further back, alternating above and below the boss's lane.
+    /// </summary>
+    private static Stage.Wave Vanguard(GameObject mob, int count, float spacing)
+    {
+        float[] xy = new float[2 * count];
+        for (int i = 0; i < count; i++)
+        {
+            xy[2 * i] = i * spacing;
+            xy[2 * i + 1] = i % 2 == 0 ? 0.4f : -0.4f;
+        }
+        return Wave(mob, xy);
     }
 
     private static StageWave Formation(params float[] xy)
